The menu tests build their items by hand through a render tree builder, with numbered sequence slots and an explicitly created event callback. That setup is noisy and easy to break when an item is added or reordered. The active-state checks have a second weakness: they search the element's class string for the text "active". That check cannot tell the real class from one that merely contains the word. The tests should declare the two menu items as plainly as the single-item helper already does. The active-state checks should test for the class itself, so each test states exactly what it means.

The fixture `RenderMenu` passes the two `MenuItem` children to `SimpleMenu` through `p.AddChildContent(b => { ... })`. Inside it drives the `RenderTreeBuilder` directly: `OpenComponent<MenuItem>(0)`, then `AddComponentParameter` calls with sequence numbers 1, 2, 4 and 5, the parameter names given as `nameof(MenuItem.Text)` strings, and `CloseComponent`. The OnClick item also needs `EventCallback.Factory.Create(this, () => _ran++)`. This is the low-level way to write a render fragment. It works, but it carries a lot of ceremony for "a Docs item with an Href and a Run item with an OnClick".

Further down, `RenderItem` already uses the typed parameter builder: `p.Add(i => i.Text, href).Add(i => i.Href, href)`. So the file has two styles for the same job, and the older one is the harder to read. The typed form checks parameter names and types at compile time instead of through `nameof` strings and object parameters. It also does away with the hand-maintained sequence numbers, which become wrong the moment someone inserts an attribute in the middle.

bUnit's parameter builder has a generic `AddChildContent<TChildComponent>` that takes a nested builder for the child's parameters. Calling it twice in a row appends both children to `ChildContent` in order. So the Docs item comes first and the Run item second, the same order as the sequence numbers give today. For the callback, the builder's `Add` overload for an `EventCallback` selector accepts a plain lambda, so `() => _ran++` goes in directly and the factory call with `this` as receiver goes away. I keep `using Microsoft.AspNetCore.Components`, because `NavigationManager` still needs it.

I considered keeping the builder but wrapping it in a helper per item. That only hides the ceremony. The nested typed builder removes it and matches what `RenderItem` does, so the file ends up with one idiom for supplying `MenuItem` parameters. The doc comment above `RenderMenu` talks about the anchor and div rendering and the selectors, not about how the fragment is built, so it stays correct as written.

The second idiom is the active-state assertion. Every check reads `Assert.Contains("active", element.ClassName)` or its `DoesNotContain` twin. These are xUnit's substring overloads on the raw `class` attribute. The positive checks are loose: if the anchor ended up with a class such as `simpleStack-menuitem-inactive`, `Assert.Contains("active", ...)` would still pass. The negative checks misfire the other way: an unrelated class like `interactive` would fail them even though the item is not marked active. What the tests mean is "the `active` class token is present" or "absent". AngleSharp's `ClassList` is an `ITokenList`, which enumerates the individual class names. Passing it to xUnit's collection overloads, `Assert.Contains("active", element.ClassList)` and `Assert.DoesNotContain("active", element.ClassList)`, states exactly that. It also reports the full token list when it fails, which is more useful than a substring mismatch.

An example makes the difference concrete. Take an anchor rendered with `class="simpleStack-menuitem active"`. Today the substring check finds "active" and passes, and the token check finds the `active` token and passes too. Now take a hypothetical `class="simpleStack-menuitem inactive"`. The substring `Contains` check passes even though the item is not active. The token check correctly fails, because the tokens are `simpleStack-menuitem` and `inactive`. For the intended markup the two forms agree. They differ only where the substring form gives the wrong answer.

Is this a loosening? The positive assertions get strictly sharper. The negative assertions keep their meaning: they still fail whenever the `active` class is present, and they stop failing only for classes that merely contain those letters. I apply the change to every active-state check in the file so none of them keeps the old idiom. That covers both checks in the Href navigation test, the initial pair after navigating to `docs/intro`, and the pairs after navigating to the root and to `docs/more`, including the two inside `WaitForAssertion` lambdas. Those lambdas still return void, so `WaitForAssertion` is unaffected.

Edge cases: an element with no `class` attribute at all gives an empty `ClassList`. `DoesNotContain` passes and `Contains` fails, which is the right reading of "not active". `ClassName` would be null there, and the substring overload would treat that differently. The root item with an empty Href is the interesting semantic case, active only at the root, and its expectations are untouched. Only the way the class is inspected changes. The disabled-item test inspects the `href` attribute, not the class, so it needs nothing.

The behaviour pinned down stays the same. The activator opens a list of two `.simpleStack-menuitem` elements. Clicking the div item bumps `_ran` to 1 and closes the list. Clicking the anchor navigates to a URI ending in `/docs` and closes the list. The active class follows the location from the first render onward. What the tests gain is a declarative fixture and assertions that check the class token instead of a substring of the attribute.

@@ -20,17 +20,9 @@
     /// The Href item renders as an anchor and the OnClick item as a div, which is how the selectors
     /// below tell them apart.
     /// </summary>
-    private IRenderedComponent<SimpleMenu> RenderMenu() => Render<SimpleMenu>(p => p.AddChildContent(b =>
-    {
-        b.OpenComponent<MenuItem>(0);
-        b.AddComponentParameter(1, nameof(MenuItem.Text), "Docs");
-        b.AddComponentParameter(2, nameof(MenuItem.Href), "docs");
-        b.CloseComponent();
-        b.OpenComponent<MenuItem>(3);
-        b.AddComponentParameter(4, nameof(MenuItem.Text), "Run");
-        b.AddComponentParameter(5, nameof(MenuItem.OnClick), EventCallback.Factory.Create(this, () => _ran++));
-        b.CloseComponent();
-    }));
+    private IRenderedComponent<SimpleMenu> RenderMenu() => Render<SimpleMenu>(p => p
+        .AddChildContent<MenuItem>(i => i.Add(c => c.Text, "Docs").Add(c => c.Href, "docs"))
+        .AddChildContent<MenuItem>(i => i.Add(c => c.Text, "Run").Add(c => c.OnClick, () => _ran++)));
 
     [Fact]
     public void TheActivatorOpensTheMenu_AndAnItemWithOnClickRunsItAndCloses()
@@ -58,8 +50,8 @@
         Assert.EndsWith("/docs", Service<NavigationManager>().Uri);
         Assert.Empty(menu.FindAll(".simpleStack-menu"));
         menu.Find(".simpleStack-icon").Click();
-        Assert.Contains("active", menu.Find("a.simpleStack-menuitem").ClassName);
-        Assert.DoesNotContain("active", menu.Find("div.simpleStack-menuitem").ClassName);
+        Assert.Contains("active", menu.Find("a.simpleStack-menuitem").ClassList);
+        Assert.DoesNotContain("active", menu.Find("div.simpleStack-menuitem").ClassList);
     }
 
     private IRenderedComponent<MenuItem> RenderItem(string href, bool disabled = false) =>
@@ -76,16 +68,16 @@
         // An empty Href is the root: every path contains the empty string, yet it is active only
         // at the root itself.
         var home = RenderItem("");
-        Assert.Contains("active", docs.Find("a").ClassName);
-        Assert.DoesNotContain("active", home.Find("a").ClassName);
+        Assert.Contains("active", docs.Find("a").ClassList);
+        Assert.DoesNotContain("active", home.Find("a").ClassList);
 
         navigation.NavigateTo("");
-        docs.WaitForAssertion(() => Assert.DoesNotContain("active", docs.Find("a").ClassName));
-        Assert.Contains("active", home.Find("a").ClassName);
+        docs.WaitForAssertion(() => Assert.DoesNotContain("active", docs.Find("a").ClassList));
+        Assert.Contains("active", home.Find("a").ClassList);
 
         navigation.NavigateTo("docs/more");
-        docs.WaitForAssertion(() => Assert.Contains("active", docs.Find("a").ClassName));
-        Assert.DoesNotContain("active", home.Find("a").ClassName);
+        docs.WaitForAssertion(() => Assert.Contains("active", docs.Find("a").ClassList));
+        Assert.DoesNotContain("active", home.Find("a").ClassList);
     }
 
     [Fact]
